Saving a plan always keeps its picture at full pixel size, both as the in-memory bitmap and as maximum-quality JPEG bytes. A large scan or drawing export therefore costs a lot of memory, and its bytes are heavy to write out and send when the configuration is applied. Let whoever saves a plan optionally state the longest side, in pixels, that the stored picture may have. Larger pictures should be stored scaled down in proportion, in both forms; smaller ones must never be enlarged. Saves that state no limit must behave exactly as today, and the plan's own width and height must not be affected.

SavePlan takes whatever bitmap it is handed and keeps it as it is. It puts a CloneCurrentValue copy into BitmapSources and passes the same picture to a JpegBitmapEncoder with QualityLevel 100. Nothing between the null check and the encoder looks at the pixel size, so the cost of a plan is set entirely by the file the user picked. The bytes matter beyond this method: applying a configuration hands each pending image's array to the configuration provider and also writes it to disk.

The caller has no way to ask for less. The l and w arguments look like sizes, but they only become the plan's Height and Width, which are properties of the plan and not of its picture. I need a separate value, and it has to be clear that it counts pixels. I make it an optional last parameter, maxPixelSide, with 0 meaning no limit. The plan editors call SavePlan with five arguments, so those calls still compile and still get the full picture.

Lowering QualityLevel would be the other obvious knob, since it sits right there. It would shrink the bytes but leave the bitmap in BitmapSources at full size, and it would blur thin lines and small lettering, which is what a floor plan consists of. Limiting the pixels helps both stores at once and leaves the encoder setting alone. I could also ask each caller to scale before saving, but then every caller would need the same arithmetic, and the rule belongs where the two stores are filled.

The scaling happens once, straight after the null check, and the result goes into a local named storedImage. Both branches that fill BitmapSources and the encoder frame read from that local. This matters more than it may seem: if only the JPEG were reduced, the picture on screen and the saved one would have different dimensions until the configuration was loaded again. A null image still returns before any of this, so a limit has no effect when there is no picture to store.

Take a 6000 by 4000 picture. Today the bitmap and the JPEG are both 6000 by 4000. With a limit of 3000 the ratio is 0.5 and both become 3000 by 2000, a quarter of the pixels. A 2000 by 1500 picture with the same limit comes back from the helper untouched, because its longest side is already within 3000. With the limit left at 0 the helper returns the very object it was given before it reads any pixel size, so the path is the one that exists now.

Two details need care. A TransformedBitmap refers to its source, so storing one would keep the large picture alive and defeat the memory half of the request; I copy the result into a WriteableBitmap, which owns its pixels. The other is a very narrow strip: a 1 by 4000 picture limited to 1000 has a ratio of 0.25, which would leave a quarter of a pixel across. I therefore never let the factor for a side fall below one pixel's worth, so that side stays at 1 and only the length shrinks.

One consequence is for whoever starts passing a limit. A reduced picture has fewer pixels, so any code that places cameras by the bitmap's own size, rather than by the plan's Width and Height, would probably see them shift. That has to be checked before an editor adopts the option, and it is a good reason for the default to stay off. A negative limit is treated like 0 rather than rejected, since it can only sensibly mean that no limit is wanted.

A test should save the 6000 by 4000 case with 3000 and check the dimensions of the BitmapSources entry and of the decoded ImageArrays bytes, expecting 3000 by 2000 in each. It should also check that the plan's Width and Height equal the w and l passed in, that a picture exactly at the limit keeps its size, that a smaller one is not enlarged, and that a five-argument save keeps the full dimensions. The narrow strip deserves a case of its own.

@@ -10,6 +10,7 @@
 using System.IO;
 using System.Linq;
 using System.Windows.Controls;
+using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using Gardalor.Config;
 using Gardalor.RealTimeFrameProviding;
@@ -101,7 +102,12 @@
         /// <param name="l">Длина плана.</param>
         /// <param name="w">Ширина плана.</param>
         /// <param name="name">Название плана.</param>
-        public static void SavePlan(Plan plan, BitmapSource planImage, Double l, Double w, String name)
+        /// <param name="maxPixelSide">
+        /// Наибольшая длина стороны сохраняемого изображения в пикселях; 0 - без ограничения.
+        /// На длину и ширину самого плана не влияет.
+        /// </param>
+        public static void SavePlan(Plan plan, BitmapSource planImage, Double l, Double w, String name,
+            Int32 maxPixelSide = 0)
         {
             // w becomes Width and l becomes Height. Each save resets all three scale factors to 1.
             plan.Width = w;
@@ -115,20 +121,24 @@
             // and bytes keep their earlier values.
             if (planImage == null) return;
 
+            // The bitmap and the JPEG bytes are both made from this one image, so their pixel
+            // sizes always agree.
+            BitmapSource storedImage = LimitImageSize(planImage, maxPixelSide);
+
             if (BitmapSources.ContainsKey(plan.ImageId))
             {
-                BitmapSources[plan.ImageId] = planImage.CloneCurrentValue();
+                BitmapSources[plan.ImageId] = storedImage.CloneCurrentValue();
             }
             else
             {
-                BitmapSources.Add(plan.ImageId, planImage.CloneCurrentValue());
+                BitmapSources.Add(plan.ImageId, storedImage.CloneCurrentValue());
             }
             
             // Encodes at JPEG quality 100, and the indexer below replaces any earlier bytes for
             // the same ImageId.
             JpegBitmapEncoder encoder = new JpegBitmapEncoder();
             encoder.QualityLevel = 100;
-            encoder.Frames.Add(BitmapFrame.Create(planImage));
+            encoder.Frames.Add(BitmapFrame.Create(storedImage));
 
             MemoryStream outStream = new MemoryStream();
             encoder.Save(outStream);
@@ -137,6 +147,31 @@
             
             if (!ImagesToSave.ContainsKey(plan.ImageId))
                 ImagesToSave.Add(plan.ImageId, Guid.NewGuid());
+        }
+
+        /// <summary>
+        /// Scales the image down in proportion so that its longest side is maxPixelSide pixels.
+        /// Returns the same object when the limit is zero or negative, or when the image already
+        /// fits; an image is never enlarged.
+        /// </summary>
+        private static BitmapSource LimitImageSize(BitmapSource image, Int32 maxPixelSide)
+        {
+            if (maxPixelSide <= 0) return image;
+
+            Int32 longestSide = Math.Max(image.PixelWidth, image.PixelHeight);
+            if (longestSide <= maxPixelSide) return image;
+
+            Double ratio = (Double)maxPixelSide / longestSide;
+
+            // A very narrow image must keep at least one pixel across its short side.
+            Double ratioX = Math.Max(ratio, 1.0 / image.PixelWidth);
+            Double ratioY = Math.Max(ratio, 1.0 / image.PixelHeight);
+
+            var scaledImage = new TransformedBitmap(image, new ScaleTransform(ratioX, ratioY));
+
+            // TransformedBitmap refers to its source; the copy owns its pixels, so the full-size
+            // image is not kept in memory through the dictionaries.
+            return new WriteableBitmap(scaledImage);
         }
 
         public static void AddPlan(String name, CommonConfig commonConfig)
